Only gifts record their own kind today. A freshly built food, prop, special item or currency has a null type until some loader fills it in, yet the item info panel looks the type up in the display-name table and fails on a missing one. The kind strings are also repeated as bare literals. Each item class should stamp its own kind when it is built, with the kind strings defined once. Loading code should be able to get the right item class from a type string, and to check whether an item's type has a display name.

The base `Product` keeps its kind in a plain public field, `type`, with no initializer, so it starts out null. Of the subclasses in this file only `Gift` assigns it, with the literal `"Gift"` in its constructor. `Cost`, `Food`, `Prop` and `Special` leave it alone. A `new Food()` is therefore an item whose `type` is null until whatever code created it copies a value in from data.

That matters because the info panel reads `Product.TypeNames[product.type]`. With a null key the dictionary indexer throws `ArgumentNullException`, and with a string that is not a key it throws `KeyNotFoundException`. The comment above `TypeNames` even warns that every non-armor item's type must be one of its keys, but nothing in the classes enforces that. Whether an item can be shown depends entirely on the loader remembering to set a field that the class could set itself.

The kind names are also spread around as bare literals: once as keys in `TypeNames`, once inside `Gift`, and probably again wherever loaders switch on a type string to decide which class to construct. We know at least one loader does `product = new Food();` by hand. There is no single place that says which string belongs to which class.

I want each kind class to announce its own kind. I will define the kind strings once as public constants on `Product` (`TypeFood`, `TypeSpecial`, `TypeCost`, `TypeGift`, `TypeProp`, `TypeArmor`) and key `TypeNames` by those constants. The display texts stay exactly as they are, including the empty text for currency. I will add a protected `Product(string type)` constructor that fills `type`, and have `Cost`, `Food`, `Gift`, `Prop` and `Special` chain to it with their own constant. `Gift` drops its own assignment, because the base constructor now does it.

Because I am adding a constructor with a parameter, `Product` also needs an explicit public parameterless one. Without it `Armor`, which derives from `Product` in its own file and relies on the implicit base call, would stop compiling. The same constructor keeps `new Product()` and JSON deserialization into the base type working. That constructor leaves `type` null exactly as today, so a bare `Product` behaves as before.

I considered the other route the code hints at, which is leaving the classes alone and making the lookup forgiving, with a fallback text whenever the type is missing. That only hides the symptom at one read site, and the loader still has to know which string goes with which class. Putting the kind on the class fixes the data at its source. It also makes the class and its type string agree by construction. The lookup in the info panel stays a strict indexer, and I am not touching it here.

To give loaders one place to go from a type string to a class, I am adding a private static table of builder delegates keyed by the same constants, plus `Product.Create(string type)`. It returns the matching subclass with `type` already set, or null for a null type or a type it does not build. `Armor` is deliberately not in that table. It is defined in its own class with whatever setup it needs, so `Create("Armor")` returns null, and the comment on `Create` says so. `TypeArmor` still exists because `TypeNames` needs the key. I am also adding an instance method, `HasKnownType()`, which is true when `type` is non-null and a key of `TypeNames`. Code that loads or validates items can then check before an item reaches the info panel.

Serialization needs care, since the class is `OptOut` and every public instance member goes into JSON. The constants are static and so is the builder table, so neither is written. `Create` and `HasKnownType` are methods. The set of JSON keys is therefore unchanged. The only visible difference in output is that an item built in code now writes `"type": "Food"` where it used to write `"type": null`. On the way in, Newtonsoft calls the public parameterless constructor of the concrete class first and then copies fields from the JSON. A saved food with `"type": "Food"` reads back the same. An old save that stored an explicit null still overwrites the constructor's value with null, so existing data is read exactly as it was written.

Initialization order also needs checking. In C#, derived field initializers run first, then the base constructor, then the derived constructor body. For `Gift` that means `products` is created, then `Product`'s initializers and the new constructor set `type` to `"Gift"`, then the body assigns the GUID id and sets `canStack` to false. The end state is the same as today, where the body assigned `type` itself. `Food.UseForRole`, `isSameAndCost`, the masked `Num`/`CostNum` properties and `Clone` are untouched. `MemberwiseClone` copies `type` along with everything else, so a cloned item keeps its kind.

Here are two concrete cases. Today `new Food()` has `type == null`. If a loader only fills `attId`, `name` and the numbers, the info panel's `TypeNames[null]` throws. Afterwards the same `new Food()` has `type == "Food"`, `TypeNames["Food"]` gives `"食物"`, and `HasKnownType()` is true. Similarly `Product.Create("Prop")` gives a `Prop` whose `type` is `"Prop"`, while `Product.Create("Armor")` and `Product.Create("Weapon")` both give null. On a plain `new Product()` with nothing assigned, `HasKnownType()` is false.

Nothing outside the file has to change for this to compile. The literal `"Gift"` and the other keys keep the same string values through the constants, so any caller still comparing `product.type` against a literal sees the same strings. Loaders that copy `type` from data after construction override the default just as they overwrite any other field. Where the data holds a different string, that string wins, as it does today. Switching the loaders over to `Create`, and the info panel over to checking `HasKnownType`, can come later. I will not claim here that either is done.

The file's header comment says the subclasses change role use, ids and stacking. After this they also fix their type on construction, so I am updating it to mention that and the builder. The comment on `TypeNames` gains a sentence noting that the kind classes here set their type themselves, while loaded data may still overwrite it. The `Gift` comment about GUID ids stays as it is, because it remains true.

A test should pin down several things. Each of `new Cost()`, `new Food()`, `new Gift()`, `new Prop()` and `new Special()` has the matching constant as `type`, and `HasKnownType()` is true for each. `Create` returns an instance of the right runtime class for each of those five strings and null for `"Armor"`, for an unknown string and for null. A `Food` serialized to JSON and read back keeps `type == "Food"`, and JSON with `"type": null` still deserializes to a null type. Finally, the `TypeNames` values are unchanged for all six keys.

@@ -1,8 +1,9 @@
 /*
  * Base item with id, level, stack count, sell price and display text, plus subclasses that mark
  * the item kind. Num and CostNum are stored XORed with a random key; OptOut serializes public
- * members, so JSON carries the plain property values and not the masked fields. Subclasses change
- * whether use needs a role and how ids and stacking are set.
+ * members, so JSON carries the plain property values and not the masked fields. Each subclass fixes
+ * its type on construction, and they change whether use needs a role and how ids and stacking are
+ * set. Product.Create builds the matching subclass from a type string.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,16 +46,41 @@
     public bool canStack = true;
 
     /// <summary>
+    /// Type strings of the item kinds. Each subclass in this file passes its own one to the base
+    /// constructor, so a freshly built item already carries its type. TypeArmor is listed for
+    /// lookups only; Armor is built by its own class.
+    /// </summary>
+    public const string TypeFood = "Food";
+    public const string TypeSpecial = "Special";
+    public const string TypeCost = "Cost";
+    public const string TypeGift = "Gift";
+    public const string TypeProp = "Prop";
+    public const string TypeArmor = "Armor";
+
+    /// <summary>
     /// ProductInfoVC indexes this by type, so every non-armor item's type must be one of these
-    /// keys.
+    /// keys. The kind subclasses here set theirs on construction; data copied in afterwards may
+    /// still overwrite it.
     /// </summary>
     public static Dictionary<string, string> TypeNames = new Dictionary<string, string>() {
-        {"Food", "食物"},
-        {"Special", "特殊"},
-        {"Cost", ""},
-        {"Gift", "礼包"},
-        {"Prop", "道具"},
-        {"Armor", "装备" },
+        {TypeFood, "食物"},
+        {TypeSpecial, "特殊"},
+        {TypeCost, ""},
+        {TypeGift, "礼包"},
+        {TypeProp, "道具"},
+        {TypeArmor, "装备" },
+    };
+
+    /// <summary>
+    /// Builders for the kinds defined in this file, keyed by type. Armor is left out: it lives in
+    /// its own class and is created there.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Product>> Builders = new Dictionary<string, Func<Product>>() {
+        {TypeFood, () => new Food()},
+        {TypeSpecial, () => new Special()},
+        {TypeCost, () => new Cost()},
+        {TypeGift, () => new Gift()},
+        {TypeProp, () => new Prop()},
     };
 
 
@@ -75,6 +101,35 @@
         }
     }
 
+    public Product() {
+    }
+
+    /// <summary>
+    /// Used by the kind subclasses so the type field is filled before any data is copied in.
+    /// </summary>
+    protected Product(string type) {
+        this.type = type;
+    }
+
+    /// <summary>
+    /// Creates an empty item of the class matching type, with that type already set. Returns
+    /// null for a null type, for Armor and for any type this file does not define.
+    /// </summary>
+    public static Product Create(string type) {
+        Func<Product> builder;
+        if (type == null || !Builders.TryGetValue(type, out builder)) {
+            return null;
+        }
+        return builder();
+    }
+
+    /// <summary>
+    /// True when the type is set and TypeNames has a display name for it.
+    /// </summary>
+    public bool HasKnownType() {
+        return this.type != null && TypeNames.ContainsKey(this.type);
+    }
+
     public virtual Product Clone() {
         return (Product)this.MemberwiseClone();
     }
@@ -104,10 +159,14 @@
 
 //货币类
 public class Cost : Product {
+    public Cost() : base(TypeCost) {
+    }
 }
 
 //药物类
 public class Food : Product {
+    public Food() : base(TypeFood) {
+    }
 
     //药物分为人员修炼类 其他类是用在人员身上的 所以需要选择队员 
     public override bool UseForRole() {
@@ -119,21 +178,25 @@
 public class Gift : Product {
     public List<Product> products = new List<Product>();
 
-    public Gift() {
+    public Gift() : base(TypeGift) {
         // Each gift gets its own 32-hex-digit id, so gifts are told apart by id rather than
         // stacked.
         this.id = System.Guid.NewGuid().ToString("N");
-        this.type = "Gift";
         this.canStack = false;
     }
 }
 
 //道具类
 public class Prop : Product {
+    public Prop() : base(TypeProp) {
+    }
 }
 
 //特殊类
 public class Special : Product {
+    public Special() : base(TypeSpecial) {
+    }
+
     public Skill skill;
     public string skillPos;
     public int hours;
